The command file the tester reads on focus change can only hold one command. If someone writes several commands on separate lines, the whole text is still split on spaces as one command. The line breaks end up inside the argument tokens, so the result is nonsense and at most the first command is attempted. Setting up a test case often needs a few steps, such as choosing a profile and then adding cards. The file should accept one command per line and run them in order. Blank lines and "//" comment lines should be ignored, and one bad line should not stop the rest.

Today, OnApplicationFocus reads message.txt with ReadAllText and passes the whole text to RunCommand inside a single try/catch. Then it deletes the file. RunCommand trims the text and splits it with code.Split(' '). Only spaces separate tokens, so a newline is never treated as a boundary. It ends up glued into whichever token it falls in.

Take a file holding "Card A", a newline, then "Card B". The tokens are "Card", "A\nCard" and "B". The command name is Card, cmd0 is built from the token "A\nCard" with the newline inside it, and "B" becomes a second child that the Card case never reads. At best the tester is asked for a card whose id probably does not exist, that odd id goes into the saved deck, and the second command is lost. The file format can express only one command, yet nothing stops anyone from writing more.

I want a small batch runner between the file and RunCommand. It splits the text on '\n' and trims each line, which also strips the '\r' of Windows line endings. It skips empty lines and lines starting with "//", and hands every remaining line to RunCommand on its own. With the new code the example file gives two commands, "Card A" and "Card B", run in that order. Since RunCommand sets lastCommand only when it returns normally, lastCommand ends up as "Card B".

Each line gets its own try/catch that logs with Debug.LogException, as the single catch did. That way a mistyped line does not prevent the lines after it. I considered stopping at the first failure, but a debug channel is more useful when it does as much as it can and reports the rest. The file is still deleted after the batch whatever happens, so a bad file cannot replay on every focus change. The comment in OnApplicationFocus that explains this has to be reworded, because the try/catch it describes moves into the runner.

I could instead teach RunCommand itself to split on newlines. But RunCommand is also the F4 replay path, and its single-command shape ties in with lastCommand. Keeping RunCommand as the handler for one line means F4 and the stored PlayerPrefs value keep their meaning: still one command, never a block of text. I also don't store the whole batch in lastCommand. That would change what the stored string holds, and F4 would then replay a multi-line value through a path that cannot split it. So the comment on lastCommand should say that after a batch it holds the last line that succeeded, and the comment in RunCommand about splitting should say it handles a single line.

There are a few edge cases. An empty or whitespace-only file used to reach RunCommand as an empty command. That went to the default branch and probably failed in the reflection lookup, which was logged. Now nothing runs, which seems like the right reading of an empty file. A single-line file that is not a "//" comment behaves exactly as before, and a trailing newline stays harmless, as RunCommand's Trim already made it. A line such as "Tester 2" run through the batch still sets lastCommand to "Tester 2", which is what the existing test checks after running that command. Lines after a Cardset or Stage command run right after TestLevel returns. Util.LoadScene probably loads asynchronously, so later lines act on the freshly reset game state rather than on the new scene. I'll mention that in the comment rather than try to defer commands.

The header comment at the top of the class describes the file channel, so it should say the file may hold several commands, one per line. No names used elsewhere change. RunCommand keeps its signature, lastCommand and testerId keep their PlayerPrefs keys, and Game only creates the component, so it is unaffected.

A test should pin down several things. A two-line file runs both commands in order and leaves lastCommand at the second line. A "//" line and blank lines are skipped. With "\r\n" endings, no "\r" reaches RunCommand. When the first line throws, the second still runs and lastCommand holds the second line. When the last line throws, lastCommand keeps the earlier successful line.

@@ -1,7 +1,8 @@
 /*
  * Debug helper component that gives keyboard shortcuts and a text command channel for testing the
  * game while it runs. Commands arrive in two ways: from a message.txt file in a product-named
- * folder under the temp path, read whenever the application focus changes, or from the F4 replay
+ * folder under the temp path, read whenever the application focus changes and holding one command
+ * per line (blank lines and lines starting with "//" are skipped), or from the F4 replay
  * of the last command kept in PlayerPrefs. Both paths go through RunCommand, which dispatches on
  * the first word. A focus change also clears the resource caches and rebuilds every character's
  * card lists and buff cards from their ids. TestLevel builds a fresh game from a tester profile's
@@ -61,21 +62,38 @@
             if (!System.IO.File.Exists(filePath)) return;
 
             var code = System.IO.File.ReadAllText(filePath);
-            // Errors are logged rather than rethrown, so the file is still deleted when the
-            // command fails and the command is not run again on the next focus change.
-            try
-            {
-                RunCommand(code);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            // Failing lines are logged rather than rethrown, so the file is still deleted when a
+            // command fails and the batch is not run again on the next focus change.
+            RunCommands(code);
             System.IO.File.Delete(filePath);
         }
 
         /// <summary>
-        /// Stored in PlayerPrefs, so F4 can replay the last command in a later session.
+        /// Runs each line of the text as its own command, in order. Blank lines and lines starting
+        /// with "//" are skipped. A failing line is logged and the following lines still run.
+        /// Lines after a Cardset or Stage command run right after the game is reset, before the
+        /// stage scene has necessarily loaded.
+        /// </summary>
+        void RunCommands(string text)
+        {
+            foreach (var line in text.Split('\n'))
+            {
+                var code = line.Trim();
+                if (code.Length == 0 || code.StartsWith("//")) continue;
+                try
+                {
+                    RunCommand(code);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored in PlayerPrefs, so F4 can replay the last command in a later session. After a
+        /// multi-line file it holds the last line that ran without an exception.
         /// </summary>
         static string lastCommand
         {
@@ -99,8 +117,9 @@
             code = code.Trim();
             Util.Log("[RunCommand]" + code);
 
-            // The text is split on single spaces, so two spaces in a row yield an empty argument
-            // token. For example, "Card X" gives the name Card and the first child X.
+            // The text is a single command line; several lines go through RunCommands. It is
+            // split on single spaces, so two spaces in a row yield an empty argument token. For
+            // example, "Card X" gives the name Card and the first child X.
             var codes = code.Split(' ');
             var cmd = Command.CreateCommand(codes.Elem(0), codes.Skip(1).Select(x => Command.Parse(x)));
             var cmd0 = cmd.child0;
